In the password generator dialog, every new result overwrites the one on screen. One extra press of 重新生成, or one more character in the separator box, and a password the user liked is gone for good. While the dialog is open, the user should be able to step back to earlier results and forward again, see where they are in the sequence, and use whichever one is showing, with its own strength. Stepping leaves the settings as they are. The number of results kept should be bounded, and none should remain once the dialog closes.

The result box has room for exactly one value. When a reply arrives in RegenerateAsync and passes the generation check, the code writes result.Value!.Value into _result.Text and hands the new label and bits to _bar.Set. The previous text is not kept anywhere, so it is lost the moment the next one arrives. The value is random, so asking the vault again with the same settings should not be expected to bring it back.

That is easy to trigger by accident. The 重新生成 button calls RegenerateAsync directly, and the separator box goes through OptionsChangedAsync on every text change, with a comment saying that every keystroke regenerates. Someone who sees a passphrase they can remember and then touches the separator loses it before they can decide. The only protection today is to press 使用 at once, which closes the window.

Take a short session under the present lines. The first request takes number 1 and returns a value I will call A; the box shows A. The user presses 重新生成, request 2 returns B, and the box shows B. A is now unreachable. If request 3 fails, the box still shows B, but _use is disabled and the error text is set, so even B cannot be taken without another successful generation, which would replace it.

With the new lines the same session goes like this. After A the position text reads "1 / 1" and both step buttons are disabled. After B it reads "2 / 2" and the backward button is enabled. Pressing it shows A again with A's strength, the text reads "1 / 2", and pressing 使用 now returns A. If the user instead generates C while A is showing, C goes to the end, the text reads "3 / 3", and B is still one step back.

I want C appended rather than having it cut off everything after A, which is how an undo stack usually behaves. Here the entries are not states derived from one another; they are independent candidates. Cutting the tail would discard B for no benefit, and losing candidates silently is the very thing I am trying to stop.

For the stored entries I use a list of actions, each of which puts one value and its strength back on screen. A list of strings would be simpler, but the strength bar would then show the figure for a different password, or I would have to ask the vault to rate the old value again. Capturing the returned object in a closure keeps the two together without a new type that repeats the label and bits. One method, ShowEntry, runs the entry and sets the error text, the Use button, the step buttons and the position, so a fresh value and a revisited one take the same route.

Restoring the settings along with the value is the obvious alternative, and I decide against it. Writing back to sliders and boxes raises their change handlers, so each write would have to be muted or it would start another request and replace the value just restored. It would also move controls the user has set on purpose for the next attempt. The settings describe what the next generation will ask for; the history describes what has already come back. Since the two can disagree on screen, the tooltips on both buttons say that the settings do not change.

The generation number needs attention. Suppose request 3 is still on its way and the user steps back from B to A. If the step left _generation alone, reply 3 would pass the check and jump the box to C under the user's pointer. So Step raises the number before showing the entry, and the late reply is dropped like any other stale one. The cost is that C is never recorded, but the user's latest action was to look at A, and 重新生成 is still there. A step that has no target returns before touching the number, so it cannot cancel a request for nothing.

Failures keep their present behaviour at the moment they happen: the error is shown, Use is disabled and the box is left alone. What changes is the way out. Stepping to another entry clears the error and enables Use again, because every entry is a value the vault did return. With B on screen and a failed request 3, one step back makes A usable and one step forward makes B usable. The existing comment says the value cannot be taken, so it has to mention this. If only one value has ever arrived there is nothing to step to, and the user has to generate again, as now.

The list needs a bound, and the size deserves some thought. Controls that change continuously can add an entry for each reply that gets back before the next change, so a handful of slots would be flushed by one long slider drag, which is among the accidents this should protect against. I considered merging runs that come from the same control, but then a good value reached by a small adjustment would be overwritten by the next small adjustment. I settle on 50 entries with the oldest dropped first: the 51st value removes entry one and the text stays at "50 / 50". A very long drag can still push an old value out, and I accept that.

These are passwords, so the list must not outlive the dialog. The Closed handler already raises the generation and empties the box; it now clears the list as well. Because the number is raised there first, a late reply cannot refill the list after it has been emptied. This clears the dialog's references and nothing more; I make no claim about when the strings leave memory, and the same is true of the text box today.

For callers nothing moves. The entry editor awaits PasswordGeneratorWindow.AskAsync(this, _shell) and receives a string or null, and 使用 still copies _result.Text into _chosen before closing. The only difference is that the returned value may be one the user stepped back to. The comment in that handler ties Use to a successful generation, so I reword it to cover revisited values too.

On screen, the row with the two buttons and the position sits directly under the result, above the strength bar. I keep it visible from the start with the buttons disabled rather than revealing it with the second value, so that its appearance does not push the other controls down. The position text is empty until the first value arrives, when the index is still -1 and a step in either direction finds no target in the empty list.

A test should drive the window with a vault double that returns known values. It should pin that A, B and one step back give A with A's strength and that Use returns A; that generating after a step back appends and keeps B reachable; that a reply pending during a step is dropped; that a step after a failure clears the error and enables Use; that the 51st value evicts only the first; and that the list is empty after closing. It probably needs Avalonia's headless setup, and I would have to check whether the shell can be substituted easily there.

@@ -4,8 +4,12 @@
  * control change ends in RegenerateAsync, which reads all settings through Options, awaits the
  * vault call and drops any reply whose generation number is stale. The _ready and _adjusting flags
  * keep handlers quiet during construction and while ClassChangedAsync re-checks a box itself.
- * AskAsync shows the window modally and returns the value only if Use was pressed.
+ * AskAsync shows the window modally and returns the value only if Use was pressed. Values made
+ * while the window is open stay in _history, so the user can step back to one that a later change
+ * replaced; the list is emptied when the window closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,10 +41,26 @@
     /// </summary>
     private bool _ready, _adjusting;
     /// <summary>
-    /// Raised by each request and on close; a reply is applied only if this still equals the number
-    /// taken when the request was sent.
+    /// Raised by each request, by each step through the history and on close; a reply is applied
+    /// only if this still equals the number taken when the request was sent.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Upper bound on remembered values. A slider drag can add many entries in a row, so this is
+    /// kept well above what a few presses of the button would need.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// One entry per value the vault returned, oldest first. Each puts its value and its strength
+    /// back on screen together.
+    /// </summary>
+    private readonly List<Action> _history = new();
+    /// <summary>
+    /// Index in _history of the value in the result box, or -1 before the first one arrives.
+    /// </summary>
+    private int _shown = -1;
+    private readonly Button _older, _newer;
+    private readonly TextBlock _position;
     /// <summary>
     /// Set only by the Use button, so cancelling or closing the window leaves it null.
     /// </summary>
@@ -84,6 +104,13 @@
         _bar = new StrengthBar { Margin = new Thickness(0, 8, 0, 0) };
         _error = DialogKit.Text("", VaultUi.ErrorBrush);
         _use = new Button { Content = "使用", MinWidth = 80, IsDefault = true };
+        // Both start disabled: there is nothing to step to until a second value arrives.
+        _older = new Button { Content = "上一个", IsEnabled = false };
+        _newer = new Button { Content = "下一个", IsEnabled = false };
+        _position = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // The settings are not moved back with the value, and the tips say so.
+        ToolTip.SetTip(_older, "查看之前生成的结果（设置不变）");
+        ToolTip.SetTip(_newer, "查看之后生成的结果（设置不变）");
 
         var classes = new WrapPanel { ItemSpacing = 16, LineSpacing = 4, Margin = new Thickness(0, 6, 0, 0) };
         foreach (var box in new[] { _lower, _upper, _digits, _symbols })
@@ -108,6 +135,7 @@
                 _passwordPane,
                 _passphrasePane,
                 Ui.With(_result, r => r.Margin = new Thickness(0, 14, 0, 0)),
+                Ui.With(Ui.Row(_older, _newer, _position), r => { r.Spacing = 8; r.Margin = new Thickness(0, 8, 0, 0); }),
                 _bar,
                 _error,
                 DialogKit.ButtonRow(regenerate, cancel, _use),
@@ -138,19 +166,22 @@
         // generation check.
         _separator.TextChanged += async (_, _) => await OptionsChangedAsync();
         regenerate.Click += async (_, _) => await RegenerateAsync();
+        _older.Click += (_, _) => Step(-1);
+        _newer.Click += (_, _) => Step(1);
         cancel.Click += (_, _) => Close();
         _use.Click += (_, _) =>
         {
-            // Use is enabled only after a successful generation, so this copies a value the vault
-            // returned.
+            // Use is enabled only after a successful generation or a step to a remembered value, so
+            // this copies a value the vault returned.
             _chosen = _result.Text;
             Close();
         };
         // The first value is requested when the window opens, not in the constructor.
         Opened += async (_, _) => await RegenerateAsync();
-        // The generated value is cleared from the box once the dialog closes; the generation is
-        // moved on too, so a reply still on its way is dropped rather than written back.
-        Closed += (_, _) => { _generation++; _result.Text = ""; };
+        // The generated values, shown and remembered, are cleared once the dialog closes; the
+        // generation is moved on too, so a reply still on its way is dropped rather than written
+        // back.
+        Closed += (_, _) => { _generation++; _history.Clear(); _result.Text = ""; };
 
         // Labels are filled before _ready is set, since OptionsChangedAsync would not run yet.
         UpdateLabels();
@@ -193,7 +224,8 @@
         var gen = ++_generation;
         var options = Options();
         var result = await _shell.VaultCallAsync(a => a.Generate(options));
-        // Also drops replies that arrive after the window closed, since Closed raises the number.
+        // Also drops replies that arrive after the window closed or after a step through the
+        // history, since both raise the number.
         if (gen != _generation)
         {
             return;
@@ -201,16 +233,58 @@
 
         if (!result.Ok)
         {
-            // On failure the box keeps its last value but Use is disabled, so it cannot be taken.
+            // On failure the box keeps its last value but Use is disabled, so it cannot be taken
+            // until a new value arrives or the user steps through the history.
             _error.Text = result.Error ?? "";
             _use.IsEnabled = false;
             return;
         }
 
+        var generated = result.Value!;
+        Remember(() =>
+        {
+            _result.Text = generated.Value;
+            _bar.Set(generated.Strength.Label, generated.Strength.Bits);
+        });
+    }
+
+    /// <summary>把新结果放到历史末尾并显示；超出上限时丢弃最旧的一条。</summary>
+    private void Remember(Action show)
+    {
+        if (_history.Count == HistoryLimit)
+        {
+            _history.RemoveAt(0);
+        }
+
+        // Always goes to the end, even while an older value is on screen, so that the values after
+        // that one stay reachable.
+        _history.Add(show);
+        ShowEntry(_history.Count - 1);
+    }
+
+    private void ShowEntry(int index)
+    {
+        _shown = index;
+        _history[index]();
+        // Every entry came from the vault, so an error left by a later request no longer applies.
         _error.Text = "";
         _use.IsEnabled = true;
-        _result.Text = result.Value!.Value;
-        _bar.Set(result.Value.Strength.Label, result.Value.Strength.Bits);
+        _older.IsEnabled = index > 0;
+        _newer.IsEnabled = index < _history.Count - 1;
+        _position.Text = $"{index + 1} / {_history.Count}";
+    }
+
+    private void Step(int offset)
+    {
+        var target = _shown + offset;
+        if (target < 0 || target >= _history.Count)
+        {
+            return;
+        }
+
+        // A reply still on its way would replace the value the user just asked to see.
+        _generation++;
+        ShowEntry(target);
     }
 
     private async Task ModeChangedAsync()
